Deleting SPD files from the delete screen happens almost blind. The confirmation only asks "本当に削除しますか？" without saying which files, or how many, are about to go. Afterwards nothing says whether the files were actually removed from the PC and the SD card. The user should see the checked files and their count before confirming, and a summary afterwards of how many were deleted and which, if any, are still there. When no checked entry can be deleted, the user should be told so and nothing else should happen.

Today deleteSpdFile_Click first returns quietly when the checklist is empty or nothing is checked. It then checks for the SD card and asks a fixed yes/no question. Only after that does it walk chkLstSpdFileList.Items with a running index i. For each item that is both checked and still a key in ConfigControl._configPC.htSpdFile, it calls Common.FileDelete on the SD path (when the SD table has the key) and then on the PC path. Afterwards it rebuilds the list, hides picBoxViewBase, clears current_sleep_data and calls LoadSleepData. No message says what happened.

That leaves two gaps in the workflow. The first is the confirmation. The user may have ticked files by hand or through the select-all box and scrolled the list, so a bare "本当に削除しますか？" doesn't tell them whether the select-all box caught more than intended. The second is the silent end. Common.FileDelete is called as a statement, so its outcome isn't used here. A file that is locked or read-only on the card may survive, and the user would only notice by finding it in the rebuilt list.

I want to settle which files will be deleted before asking, not while deleting. So I collect the target names up front, using the same test as the present loop: the item is checked and its name is a key in the PC table. Then the confirmation, the deletion and the summary all work from one list. An item that is checked but missing from the PC table was never deleted before. It stays out of the target list, and the count in the confirmation shows exactly what the loop will act on.

Collecting up front also removes the awkward i++ inside the && condition. The old comment about it goes away with it, because the deletion loop now iterates the collected names and needs no index. The gathering loop uses an ordinary for with GetItemChecked(i) and Items[i].ToString(). The items are the strings added by UpdateDeleteChkListData, so that gives the same names the old foreach cast produced.

There is a new case. Items may be checked, yet none of them may be in the PC table, for instance when the list is stale. Before, the user was still asked to confirm. Then nothing was deleted, and the view was reset and the data reloaded anyway. Now I report "削除できるファイルがありません。", refresh the checklist so stale entries disappear, and return without touching the view or current_sleep_data. Nothing on disk changed, so there is no reason to throw the displayed record away. I call this out in the task because a user will notice it.

The confirmation text becomes "次のN件のファイルを削除します。", followed by a blank line, the names, another blank line and "本当に削除しますか？". The same Common.ShowMessageBox overload with YesNo and Question is used, and only a No answer returns, as today. A long list would make the dialog taller than the screen. So the names go through a small helper that lists at most ten and adds "ほかN件" for the rest. The same helper formats the names of files that could not be deleted in the summary, so both messages look alike.

To judge success I check System.IO.File.Exists on each path right after Common.FileDelete. I don't rely on a return value, because the call here doesn't use one, and checking the file system afterwards holds whatever FileDelete does internally. A name counts as failed if either its SD copy, when there was one to delete, or its PC copy still exists. That needs System.IO, so I add the using. Nothing in this file uses a type name that System.IO also defines, so the import introduces no ambiguity.

The order of deletion stays: SD first and only when the SD table has the key, then PC always. The comments describing that stay true. So does the comment about the list being rebuilt, the view hidden and current_sleep_data nulled before LoadSleepData. I keep that sequence unchanged and show the summary only after LoadSleepData returns. The message box is modal, and showing it before the reload would leave the old record on screen behind it while current_sleep_data is already null.

The summary reads "N件のファイルを削除しました。" when everything went. Otherwise that line is followed by "次のM件のファイルは削除できませんでした。" and the listed names. N is the target count minus the failures, so a file whose path had already vanished from disk counts as deleted. That matches what the user cares about: it is gone.

Take an example with three checked entries, a, b and c, all in the PC table, where b's PC copy is locked. Today the user sees only "本当に削除しますか？", and after Yes nothing is reported, although b reappears in the list. With the change the confirmation says 次の3件 and lists a, b and c. Afterwards the summary says 2件 were deleted and that 次の1件 could not be, naming b.

Now twelve checked entries, all deletable. The confirmation lists the first ten names in checklist order, then "ほか2件". The final message is "12件のファイルを削除しました。" with no failure section.

I considered putting the count into the checklist itself, or sorting it, but neither answers the problem. What is missing is feedback at the two moments that matter, before the irreversible step and after it. Extending the existing messages through Common.ShowMessageBox keeps the screen's look and needs no new controls on ctl_Delete, whose API I would otherwise have to guess.

A test should pin several things down. The confirmation count equals the number of checked items present in the PC table, and an unchecked item or one missing from that table is never deleted. No answer deletes nothing. With zero eligible items, current_sleep_data is left untouched. A file that still exists after the attempt shows up in the failure summary. The helper should also be checked at the boundary: exactly ten names give no "ほか" line, eleven give "ほか1件".

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -937,40 +938,68 @@
                 return;
             }
 
-            // 「本当に削除しますか?」と聞く
-            if (Common.ShowMessageBox("本当に削除しますか？", MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
+            // 削除対象（チェックされ、PC側の一覧に残っているファイル）を集める
+            // An item is a target only if it is checked and its name is still a key in the PC
+            // table. The confirmation, the deletion and the summary all use this one list.
+            var targetFiles = new List<string>();
+            for (int i = 0; i < ctl_Delete.chkLstSpdFileList.Items.Count; i++)
+            {
+                string itemText = ctl_Delete.chkLstSpdFileList.Items[i].ToString();
+                if (ctl_Delete.chkLstSpdFileList.GetItemChecked(i) &&
+                    ConfigControl._configPC.htSpdFile.ContainsKey(itemText))
+                {
+                    targetFiles.Add(itemText);
+                }
+            }
+
+            // 削除できるファイルが無ければ一覧だけ更新して終了
+            if (targetFiles.Count == 0)
+            {
+                Common.ShowMessageBox("削除できるファイルがありません。");
+                UpdateDeleteChkListData();
+                return;
+            }
+
+            // 「本当に削除しますか?」と聞く（対象の件数とファイル名を添える）
+            if (Common.ShowMessageBox(
+                    string.Format("次の{0}件のファイルを削除します。{1}{1}{2}{1}{1}本当に削除しますか？",
+                        targetFiles.Count, Environment.NewLine, FormatSpdFileNames(targetFiles)),
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
                 DialogResult.No)
             {
                 return;
             }
 
             // 削除用ファイル一覧からチェックしてるファイルを削除
-            int i = 0;
             string sourcePath = string.Empty;
-
-            foreach (string strText in ctl_Delete.chkLstSpdFileList.Items)
-            {
-                // The i++ sits on the left of && and runs for every item, so i stays equal to the
-                // item's index even when the key test fails. An item is deleted only if its name
-                // is still a key in the PC table.
-                if (ctl_Delete.chkLstSpdFileList.GetItemChecked(i++) &&
-                    ConfigControl._configPC.htSpdFile.ContainsKey(strText))
-                {
-                    // SPD削除用ファイルが存在すれば削除する
-                    if (ConfigControl._configSD.htSpdFile.ContainsKey(strText))
-                    {
-                        // The SD-side file is deleted only when the SD table has the same key. The
-                        // PC-side file below is deleted in either case.
-                        sourcePath = ConfigControl._configSD.htSpdFile[strText].ToString();
-                        Common.FileDelete(sourcePath);
-                    }
-
-                    // SPDファイルを削除する
-                    sourcePath = ConfigControl._configPC.htSpdFile[strText].ToString();
-                    // After the loop, the list is rebuilt, the view is hidden and
-                    // current_sleep_data is set to null before LoadSleepData runs. Code that runs
-                    // between these steps must not rely on the old record.
+            // Names whose SD or PC copy still exists after the delete attempt.
+            var failedFiles = new List<string>();
+
+            foreach (string strText in targetFiles)
+            {
+                bool failed = false;
+
+                // SPD削除用ファイルが存在すれば削除する
+                if (ConfigControl._configSD.htSpdFile.ContainsKey(strText))
+                {
+                    // The SD-side file is deleted only when the SD table has the same key. The
+                    // PC-side file below is deleted in either case.
+                    sourcePath = ConfigControl._configSD.htSpdFile[strText].ToString();
                     Common.FileDelete(sourcePath);
+                    failed |= File.Exists(sourcePath);
+                }
+
+                // SPDファイルを削除する
+                sourcePath = ConfigControl._configPC.htSpdFile[strText].ToString();
+                // After the loop, the list is rebuilt, the view is hidden and
+                // current_sleep_data is set to null before LoadSleepData runs. Code that runs
+                // between these steps must not rely on the old record.
+                Common.FileDelete(sourcePath);
+                failed |= File.Exists(sourcePath);
+
+                if (failed)
+                {
+                    failedFiles.Add(strText);
                 }
             }
 
@@ -985,6 +1014,35 @@
 
             // 新たにデータを読み直す
             LoadSleepData();
+
+            // 削除結果を知らせる（読み直しの後に表示する）
+            int deletedCount = targetFiles.Count - failedFiles.Count;
+            if (failedFiles.Count == 0)
+            {
+                Common.ShowMessageBox(string.Format("{0}件のファイルを削除しました。", deletedCount));
+            }
+            else
+            {
+                Common.ShowMessageBox(
+                    string.Format("{0}件のファイルを削除しました。{1}次の{2}件のファイルは削除できませんでした。{1}{1}{3}",
+                        deletedCount, Environment.NewLine, failedFiles.Count, FormatSpdFileNames(failedFiles)));
+            }
+        }
+
+        /// <summary>
+        /// メッセージに載せるファイル名の一覧を作ります。件数が多い場合は先頭だけを並べ、
+        /// 残りは「ほかN件」とまとめます。
+        /// </summary>
+        private static string FormatSpdFileNames(IList<string> names)
+        {
+            const int MAX_LISTED = 10;
+            // One name per line, in the order given, so the dialog stays within the screen.
+            string text = string.Join(Environment.NewLine, names.Take(MAX_LISTED).ToArray());
+            if (names.Count > MAX_LISTED)
+            {
+                text += Environment.NewLine + string.Format("ほか{0}件", names.Count - MAX_LISTED);
+            }
+            return text;
         }
         #endregion
     }
